The preview button's template draws only its background and the hover mask, so anything set as the button's Content (a caption, a thumbnail, a file name) never appears. The preview button should show its own content, honouring its padding and content alignment, under the same hover mask.

BuildPreviewButtonTemplate builds a Panel that holds two things. The first is a Border bound by TemplateBinding to the button's Background and CornerRadius. The second is a "Mask" Border whose opacity starts at 0.0 and fades in through a DoubleTransition, with a 36-point SymbolIcon in its middle. No presenter for the button's Content exists anywhere in that tree. Whatever a caller puts in Content is therefore silently dropped. The only way to show something today is through the Background brush, which is awkward for text or for templated items.

The fix is a ContentPresenter placed between the background and the mask. Because panel children stack in order, the content sits above the background, and the mask still covers it when the theme's pointer-over style raises the mask's opacity. I name it PART_ContentPresenter and register it in the scope. That is the name Button (as a ContentControl) looks for when it wires up its presenter, so logical children and content templates behave as in the stock template. The presenter's Content, ContentTemplate, Padding and both content alignments get TemplateBindings, matching how the file already binds Background and CornerRadius.

A second Border or a TextBlock would cover only one kind of content, so that route is weaker. The presenter handles strings, controls and data-templated objects alike. ContentPresenter lives in Avalonia.Controls.Presenters, which needs a new using at the top. Inside the Polymerium.Avalonia namespace a qualified `Avalonia.` name would resolve to the wrong namespace, so the using is the safer choice. The doc comment says the template holds only the background under the mask, and it has to mention the content as well.

Take a button with Content = "readme.txt". Today it renders the background and, on hover, the smoke mask and icon, with no text at all. With the change the text appears, placed by HorizontalContentAlignment and VerticalContentAlignment inside the Padding, and the mask fades over it on hover. A button whose Content is null gets an empty presenter and looks exactly as it does now. A test should check that such a button has a PART_ContentPresenter whose Content matches the button's, and that "Mask" still comes last among the panel's children.

@@ -2,6 +2,7 @@
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -16,9 +17,9 @@
     public string? StorageSizeAsHumanReadable => (DataContext as InstanceFilesPageModel)?.StorageSizeAsHumanReadable;
 
     /// <summary>
-    /// The preview button's look (BuildPreviewButtonTheme): its background under a "Mask" overlay
+    /// The preview button's look (BuildPreviewButtonTheme): its background and content under a "Mask" overlay
     /// that the theme's pointer-over style fades in, with the mask symbol in its middle; the
-    /// same parts as CreateMaskTemplate, with the button's resources.
+    /// parts of CreateMaskTemplate plus a presenter for the button's own content, with the button's resources.
     /// </summary>
     private static Control BuildPreviewButtonTemplate(Button button, INameScope scope)
     {
@@ -27,6 +28,17 @@
         background.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         background.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
         panel.Children.Add(background);
+
+        var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
+        scope.Register("PART_ContentPresenter", presenter);
+        presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+        presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty,
+            new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+        presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty,
+            new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+        panel.Children.Add(presenter);
 
         var mask = new Border { Name = "Mask" };
         scope.Register("Mask", mask);
